Changing a single branch's colour in the Branch Settings section rewrites the stored colours of every listed branch. With many branches that is needless server traffic on every edit. It can also overwrite values that changed elsewhere since the list was loaded. An edit to one branch should write only that branch. An explicit save of the section should still write the whole list.

Today `setting_PropertyChanged` reacts to any property change on any listed `BranchSetting` by calling `SaveContext(this, new SectionSaveContextEventArgs())`. `SaveContext` snapshots `Model.Branches.ToArray()` and starts a task that runs `DoSave`. `DoSave` loops over that whole array and calls `registry.SetBranchColours` for each entry. The comment there says so directly: every listed branch is written, not just the one that changed. The property-change handler reuses the full-save path because no other path exists.

Take a collection with 20 branches where the user changes the colour of one. Under the present lines that is 20 `SetBranchColours` calls on a background task. The other 19 carry whatever was in memory at load time. Under the new lines the same change produces one call, for the setting that raised `PropertyChanged`. That setting is the `sender`. Besides the traffic, the full rewrite can silently put back older values for branches that were edited from another session after this list was loaded. Writing only the changed entry avoids that.

I want to keep one place that starts the background work and captures `CurrentContext` as the task's state object. So I pull the `Task.Factory.StartNew` call out of `SaveContext` into a private `SaveBranches(BranchSetting[])`. `SaveContext` keeps its current behaviour: it calls `base.SaveContext` and then passes the full snapshot. `setting_PropertyChanged` passes a one-element array holding just the changed setting. `DoSave` needs no change in logic, since it already writes exactly what it is given and then asks `BranchIndicatorPackage.Instance` to recheck the solution. Only its comment has to say that it writes the branches passed in.

I could instead keep a set of dirty settings and flush it from `SaveContext`. But that would delay writes until Team Explorer asks for a save, and would add state that has to survive reloads. Saving the sender straight away keeps today's immediacy.

There are two edge cases. First, if `sender` is not a `BranchSetting`, the handler falls back to the old full save through `SaveContext`, so nothing is lost. Second, the per-setting path no longer goes through `base.SaveContext`. That base call is probably a no-op for this section, and the explicit save path still makes it. Each change still starts its own task, so rapid edits to different branches may be written in any order. This is harmless now, because each write touches only its own branch. A test should change one setting in a loaded list of several and check that only that branch's registry entries are written. It should also check that a `SaveContext` call from Team Explorer still writes them all.

@@ -68,12 +68,18 @@
         {
 
             base.SaveContext(sender, e); 
-            // Runs off the UI thread with the context and the branch list captured now, so a later
-            // context switch or reload does not change which collection or branches are written.
-            var branches = Model.Branches.ToArray();
+            // The branch list is captured now, so a later reload does not change which branches
+            // are written.
+            SaveBranches(Model.Branches.ToArray());
+
+        }
+
+        private void SaveBranches(BranchSetting[] branches)
+        {
+            // Runs off the UI thread with the context captured now, so a later context switch
+            // does not change which collection is written.
             // CurrentContext is passed as the task's state object and arrives in DoSave as obj.
             Task.Factory.StartNew(obj => DoSave(obj, branches), CurrentContext);
-
         }
 
         private void DoSave(object obj, BranchSetting[] branches)
@@ -85,7 +91,8 @@
 
             var registry = context.TeamProjectCollection.ConfigurationServer.GetService<ITeamFoundationRegistry>();
 
-            // Every listed branch is written, not just the one that changed.
+            // Only the branches passed in are written: the whole list from SaveContext, or the
+            // single changed setting from setting_PropertyChanged.
             foreach (var branchSetting in branches)
             {
                 registry.SetBranchColours(branchSetting);
@@ -127,9 +134,16 @@
 
         void setting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on any setting saves the whole list through SaveContext, each
-            // time on a new background task.
-            SaveContext(this, new SectionSaveContextEventArgs());            
+            var setting = sender as BranchSetting;
+            if (setting == null)
+            {
+                // Unknown sender: fall back to saving the whole list through SaveContext.
+                SaveContext(this, new SectionSaveContextEventArgs());
+                return;
+            }
+
+            // Only the setting that changed is written, each time on a new background task.
+            SaveBranches(new[] { setting });
         }               
     }
 }
